The name-based tier guess for other mods' gear disagrees with the built-in table. Bonemass and Eikthyr gear lands in its own biome's tier, but Moder, Yagluth and Queen gear all jump to S. Chitin gear is guessed as C although the table puts KnifeChitin in D. The short keyword "rag" also sends any "dragon" item down to E. Guessed tiers should follow the same biome scale as the table.

When a prefab is missing from the catalogue, the tier map and the mod registrations, `TryResolve` falls back to `Guess`. That method lower-cases the name and walks keyword groups from S+ down to E, and the first hit wins. The lists themselves are the problem. The "boss-themed" group returns S for "fader", "queen", "yagluth" and "moder". Yet "bonemass" sits in the D group and "eikthyr" in the E group, so two bosses follow their biome and three do not. "chitin" is in the C group, while the built-in table has KnifeChitin under D. In the last E group, "rag" is meant for the rags armour, but `Contains` matches any substring, so every name containing "dragon" that reaches that group hits it.

Two examples show the effect. "SwordDragonTear" becomes "sworddragontear". No group above the last one matches it: there is no "drake", "iron" or "bone" in it. Then "rag" inside "dragon" fires and the item is guessed as E. With the new lists, "dragon" is a C keyword and the same name resolves to C. "SpearChitin" is guessed as C today and will be guessed as D, which matches the table's KnifeChitin. "AxeModer" moves from S to C, "MaceYagluth" from S to B, and a "queen" item from S to A.

I am keeping the group order and only moving keywords into the group of their biome. Reordering the groups or matching whole words would change results for many names that are guessed correctly today. The boss group keeps the generic strong themes and "fader", so it still does what its comment says for those. "queen" goes to A, "yagluth" to B, "moder" and "dragon" to C, and "chitin" to D next to "serpent". "rag" becomes "rags". That still covers the vanilla ArmorRagsChest and ArmorRagsLegs names, but no longer matches "dragon", "storage" or "garage". Because the first hit wins, a name such as "dragonslayer" still reaches S through "slayer". A name carrying both "moder" and "blackmetal" now lands in B rather than S. That fits the strongest-first rule in the method comment.

Vanilla items do not change. `TryResolve` consults the catalogue and `Map` before `Guess`, and every vanilla prefab named in `AddDefaults` is in `Map`. Only unknown mod gear moves. Callers such as the enchant service and the tooltip see a different tier only for those items. No stored format or file content changes. I am updating the boss-group comment so it no longer claims all boss lines go to S, and the method header now states that guesses follow the table's biome tiers.

A test should resolve items whose drop prefab names are absent from the table. It should check that "SwordDragonTear" gives C, "SpearChitin" gives D, "AxeModer" gives C, "MaceYagluth" gives B and a "queen" name gives A. It should also check that "ArmorRagsChest"-style mod names like "ArmorRagsHood" still give E and "SwordFader" still gives S.

@@ -314,7 +314,8 @@
 
         // Fallback for mod gear that was not added to the file or the built-in table.
         // Ordered from strongest keywords to weakest so "blackmetalpractice" lands in B,
-        // not E. Anything unmatched is reported as unknown.
+        // not E. Anything unmatched is reported as unknown. Boss and material keywords follow
+        // the same biome tiers as the built-in table.
         static bool Guess(string rawName, out ScrollTier tier)
         {
             // Reports false on a miss but still leaves tier at E, so callers that ignore the
@@ -338,37 +339,41 @@
                 "staffgreenroots", "stafflightning", "staffredtroll", "capeash"))
             { tier = ScrollTier.S; return true; }
 
-            // Other mods' boss-themed weapon lines.
+            // Other mods' boss-themed weapon lines. Only the generic strong themes and "fader"
+            // stay in S; the other bosses go to their own biome's tier below, as "bonemass" and
+            // "eikthyr" already do.
             if (Contains(n, "demonic", "bloodthirst", "vampiric", "scimitar", "scythe",
-                "fader", "queen", "yagluth", "moder"))
+                "fader"))
             { tier = ScrollTier.S; return true; }
 
             // Checked before the B and E groups so names with "mage" or "feather" are not pulled
             // down by a weaker keyword that also appears in them.
             if (Contains(n, "carapace", "dvergr", "mistwalker", "krom", "jotun", "skullsplittur",
                 "demolisher", "spinesnap", "arbalest", "feather", "mage", "eitr", "softtissue",
-                "yggdrasil", "himminafl", "skoll"))
+                "yggdrasil", "himminafl", "skoll", "queen"))
             { tier = ScrollTier.A; return true; }
 
             if (Contains(n, "blackmetal", "padded", "linen", "lox", "needle",
-                "berserkerundead", "bjornundead"))
+                "berserkerundead", "bjornundead", "yagluth"))
             { tier = ScrollTier.B; return true; }
 
+            // "dragon" is matched here so dragon-themed gear is not caught later by the E group.
             if (Contains(n, "silver", "wolf", "fenrir", "drake", "crystal", "draugr",
-                "obsidian", "chitin"))
+                "obsidian", "moder", "dragon"))
             { tier = ScrollTier.C; return true; }
 
             // Checked before the E group because names like "bonemass" also contain "bone", which
-            // would otherwise put them in E.
+            // would otherwise put them in E. "chitin" sits here, like KnifeChitin in the table.
             if (Contains(n, "iron", "root", "banded", "huntsman", "elderbark", "serpent",
-                "bonemass", "viper", "wrench", "greatclub"))
+                "bonemass", "viper", "wrench", "greatclub", "chitin"))
             { tier = ScrollTier.D; return true; }
 
             if (Contains(n, "bronze", "troll", "finewood", "bone", "copper"))
             { tier = ScrollTier.E; return true; }
 
-            // Early-game gear with no better match goes to E explicitly.
-            if (Contains(n, "flint", "wood", "eikthyr", "club", "rag", "leather", "deerhide"))
+            // Early-game gear with no better match goes to E explicitly. "rags" rather than "rag",
+            // which would also match "dragon", "storage" or "garage".
+            if (Contains(n, "flint", "wood", "eikthyr", "club", "rags", "leather", "deerhide"))
             { tier = ScrollTier.E; return true; }
 
             // Unmatched names stay unresolved so TryGet can report the item as unknown rather than
